The support assistant can only describe a computer by manufacturer and model. That does not tell support how powerful the machine is, whether it is a portable device, or which architecture it has, although slow add-ins are often judged by exactly that.

Please make the system type, the number of physical and logical processors, and whether the computer is portable available next to manufacturer and model. Also offer a single readable line that combines all of this with the installed memory, for use in a support request. Details the system does not report should be left out, not guessed. Manufacturer and model must keep their present values.

The hardware information starts with one WMI query in SetComputerSystemInformation: it selects Manufacturer and Model from Win32_ComputerSystem and copies these two values from each row. Nothing else is asked for, so nothing else can be reported. For a support case that is thin. A model name only helps a person who looks it up, and the same model is often sold with different processors.

The same WMI class already holds what is missing. SystemType is a text such as "x64-based PC", PCSystemType is a numeric form factor, and NumberOfProcessors and NumberOfLogicalProcessors are the two counts. I therefore widen the existing query and do not issue a second one. The row is fetched anyway, and the flag that is set after the loop then covers the new values as well, so there is still one place that decides whether the information has been loaded.

I consider Environment.ProcessorCount for the logical count, because it needs no WMI at all. It answers a slightly different question, though: it can reflect what the current process may use, for example under a restricted affinity. A support request should describe the machine. It also gives no physical processor count, so the two numbers would come from different sources and could disagree with each other.

The two counts and the form factor arrive as boxed unsigned integers of different widths, a 32-bit one for the counts and a 16-bit one for PCSystemType. A direct cast to int would fail on them, because unboxing needs the exact type. A small helper, GetPositiveWmiNumber, converts through Convert.ToInt32 with the invariant culture and returns a nullable int, so each call site stays one line and no caller has to know the width.

The helper returns null for a missing value and also for zero. Zero processors is no sensible count, and zero in PCSystemType means that the form factor is unspecified. Treating both as unknown in one place is simpler than repeating the check three times. It also keeps Convert.ToInt32 from silently turning a null into 0, which would then look like a real answer.

For the form factor I expose a nullable bool and not the raw number. The value 2 stands for a mobile computer, and I name it PortableComputerSystemType so that the comparison explains itself. Every other positive value is a desktop, workstation, server or similar, which I report as not portable. An unspecified value stays null, because claiming that a laptop is stationary merely since its firmware says nothing would mislead support. The property is only as good as what the manufacturer writes there, and its comment says that it is the reported value.

The new getters call SetComputerSystemInformation every time and then return the field. The model getter just above them goes through its own setter and field, but I do not want an emptiness test in front of the new ones. For these values null is a legitimate final answer, so testing the field would say nothing about whether loading has happened. The load method makes that decision itself with its flag, and once the flag is set the call costs one comparison. It also means that a second thread arriving during the first load waits at the lock and does not read a half-filled set.

Take a row with Manufacturer "Example", Model "Model 7", SystemType "x64-based PC", PCSystemType 2, one processor and eight logical processors, on a machine with 17179869184 bytes of memory. Today the code takes "Example" and "Model 7" from it and the rest is never requested. With the wider query the same two values come out, the type is "x64-based PC", portable is true and the counts are 1 and 8. The combined line reads "Example Model 7, x64-based PC, portable, processors: 1, logical processors: 8, 16.0 GiB memory".

The second case is a query that yields no rows object. The loop falls back to an empty array today, so manufacturer and model stay unset and the loaded flag is still set. That remains so, and the four new values stay null in the same way. The combined line then contains only the memory part, "16.0 GiB memory", because PhysicalMemoryInBytes is a nullable value of its own and does not depend on these rows. If the memory is unknown too, the result is an empty string and not null, so a caller can put it into a text without a check.

The combined line, ComputerSystemDescription, collects the known parts in a list and joins them with a comma. I prefer this to one format string with placeholders, since a missing part there would leave stray separators or an empty label. Manufacturer and model are joined by a space and trimmed, so a machine that reports only one of them gets no leading or trailing blank. Numbers are formatted with the invariant culture: a support request may be read in another country than it is written in, and "15.9" should not become "15,9" depending on the desktop.

The memory is divided by 1024 three times and labelled GiB with one decimal. The figure from Windows can be a little below the nominal module size, so a decimal is more honest than rounding to a whole number, and the unit leaves no doubt about which kind of gigabyte is meant. I do not store the finished line, because its parts are kept already and building it is cheap.

The new code swallows no exception. If the WMI query fails for a reason that GetWmiRows passes on, reading a new property fails just as the load does for manufacturer and model now. Asking for more columns does carry one risk: a system whose Win32_ComputerSystem lacks one of them would reject the whole query. All four have been part of that class since Windows Vista, and UpTime here already relies on GetTickCount64, which needs at least that version, so I accept this.

For existing callers nothing moves. The assignments for manufacturer and model are the same expressions on the same columns, and all the new members are additional. The callers I know of use the office user information and the last name check of this class, neither of which I touch. The comment on SetComputerSystemInformation has to change, however, because it speaks of manufacturer and model and says that both stay empty without access; it should name the wider set.

A test should pin down the conversion first: null and 0 give null, a boxed ushort 2 gives 2 and a boxed uint 8 gives 8. Since the helper is private and takes a WMI row, this probably needs an in-memory ManagementClass instance or a check on a real machine. Beyond that, the combined line should never begin or end with a separator, should contain the model whenever one is reported, and should use a decimal point under a culture that normally writes a comma.

@@ -3,7 +3,9 @@
 using OfficeAddIns;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -17,7 +19,16 @@
 {
     private static string? computerSystemManufacturer;
     private static string? computerSystemModel;
+    private static string? computerSystemType;
+    private static bool? computerSystemIsPortable;
+    private static int? computerSystemProcessorCount;
+    private static int? computerSystemLogicalProcessorCount;
     private static bool computerSystemInformationLoaded;
+
+    /// <summary>
+    /// Value of <c>PCSystemType</c> in WMI Win32_ComputerSystem that stands for a mobile computer.
+    /// </summary>
+    private const int PortableComputerSystemType = 2;
 
     private static string assemblyVersion = typeof(SystemUtility).Assembly.GetName().Version?.ToString();
 
@@ -115,8 +126,64 @@
     }
 
     /// <summary>
-    /// Reads the manufacturer and model of the computer system once (WMI Win32_ComputerSystem); without access both
-    /// stay empty.
+    /// Gets the system type of the computer, for example "x64-based PC".
+    /// </summary>
+    /// <value>The system type, or <c>null</c> if it is unknown.</value>
+    internal static string? ComputerSystemType
+    {
+        get
+        {
+            SetComputerSystemInformation();
+
+            return computerSystemType;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the computer reports itself as a portable device.
+    /// </summary>
+    /// <value><c>null</c> if the computer does not specify its form factor.</value>
+    internal static bool? ComputerSystemIsPortable
+    {
+        get
+        {
+            SetComputerSystemInformation();
+
+            return computerSystemIsPortable;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of physical processors of the computer.
+    /// </summary>
+    /// <value>The number of processors, or <c>null</c> if it is unknown.</value>
+    internal static int? ComputerSystemProcessorCount
+    {
+        get
+        {
+            SetComputerSystemInformation();
+
+            return computerSystemProcessorCount;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of logical processors of the computer.
+    /// </summary>
+    /// <value>The number of logical processors, or <c>null</c> if it is unknown.</value>
+    internal static int? ComputerSystemLogicalProcessorCount
+    {
+        get
+        {
+            SetComputerSystemInformation();
+
+            return computerSystemLogicalProcessorCount;
+        }
+    }
+
+    /// <summary>
+    /// Reads the manufacturer, model, system type, form factor and processor counts of the computer system once
+    /// (WMI Win32_ComputerSystem); without access all of them stay empty.
     /// </summary>
     private static void SetComputerSystemInformation()
     {
@@ -126,12 +193,24 @@
             {
                 if (!computerSystemInformationLoaded)
                 {
-                    using var rows = GetWmiRows("SELECT Manufacturer, Model FROM Win32_ComputerSystem", true);
+                    using var rows = GetWmiRows(
+                        "SELECT Manufacturer, Model, SystemType, PCSystemType, NumberOfProcessors, NumberOfLogicalProcessors " +
+                        "FROM Win32_ComputerSystem",
+                        true);
 
                     foreach (ManagementBaseObject row in (System.Collections.IEnumerable)rows ?? Array.Empty<ManagementBaseObject>())
                     {
                         ComputerSystemManufacturer = row["Manufacturer"]?.ToString();
                         ComputerSystemModel = row["Model"]?.ToString();
+                        computerSystemType = row["SystemType"]?.ToString();
+                        computerSystemProcessorCount = GetPositiveWmiNumber(row, "NumberOfProcessors");
+                        computerSystemLogicalProcessorCount = GetPositiveWmiNumber(row, "NumberOfLogicalProcessors");
+
+                        // An unspecified form factor stays null instead of counting as not portable.
+                        var formFactor = GetPositiveWmiNumber(row, "PCSystemType");
+                        computerSystemIsPortable = formFactor.HasValue
+                            ? formFactor.Value == PortableComputerSystemType
+                            : (bool?)null;
                     }
 
                     computerSystemInformationLoaded = true;
@@ -174,6 +253,21 @@
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads a number from a WMI row, where a missing value and zero both mean that it is unknown.
+    /// </summary>
+    /// <param name="row">WMI row.</param>
+    /// <param name="propertyName">Name of the numeric property.</param>
+    /// <returns>The number, or <c>null</c> if it is unknown.</returns>
+    private static int? GetPositiveWmiNumber(ManagementBaseObject row, string propertyName)
+    {
+        // WMI returns boxed unsigned integers of varying width; Convert accepts them all and
+        // turns null into zero.
+        var number = Convert.ToInt32(row[propertyName], CultureInfo.InvariantCulture);
+
+        return number > 0 ? number : (int?)null;
     }
 
     /// <summary>
@@ -366,6 +460,51 @@
     /// </summary>
     /// <returns>Time passed since last restart.</returns>
     public static TimeSpan UpTime => TimeSpan.FromMilliseconds(NativeMethods.GetTickCount64());
+
+    /// <summary>
+    /// Gets a single line describing the hardware of this computer, for use in a support request.
+    /// </summary>
+    /// <value>The known details separated by commas; empty if nothing is known.</value>
+    internal static string ComputerSystemDescription
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            var name = $"{ComputerSystemManufacturer} {ComputerSystemModel}".Trim();
+            if (name.Length > 0)
+            {
+                parts.Add(name);
+            }
+
+            if (ComputerSystemType is { Length: > 0 } systemType)
+            {
+                parts.Add(systemType);
+            }
+
+            if (ComputerSystemIsPortable is bool isPortable)
+            {
+                parts.Add(isPortable ? "portable" : "stationary");
+            }
+
+            if (ComputerSystemProcessorCount is int processors)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "processors: {0}", processors));
+            }
+
+            if (ComputerSystemLogicalProcessorCount is int logicalProcessors)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "logical processors: {0}", logicalProcessors));
+            }
+
+            if (PhysicalMemoryInBytes is ulong memory)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.0} GiB memory", memory / (1024d * 1024d * 1024d)));
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 
     /// <summary>
     /// Gets the amount of physical memory available (installed) on this computer (in bytes).
